When a vertical profile has a zero or otherwise unusable section value, the stress and deflection calculation carries on and stores NaN or Infinity. During the limit check a NaN even slips through, so an unusable profile can be accepted as correct. Such profiles, as well as results that are not finite and limit values that cannot be divided by, should be rejected during the check. Outside the check the calculation should stop with an InvalidOperationException that says which position and which value is at fault. Sound profiles must give the same numbers and verdicts as today.

The stress for one position is a sum of two quotients: the wind moment over Wx, times 1000, and the weight force over A, times 10, rounded to one decimal. The other three cases have the same shape with their own moment and the matching section pair. These are double divisions, so a zero divisor raises nothing. It yields Infinity when the numerator is not zero and NaN when it is, and either one goes straight into the result arrays.

The limit check then makes this worse in one of the two situations. Infinity is larger than any limit, so the flag CorrectByUserParams is cleared and the profile is rejected, which is acceptable even if nobody learns why. NaN compares false with everything, and arr.Max() over doubles treats NaN as smaller than any number, so a NaN case simply vanishes behind the finite ones and the profile passes.

A concrete position shows it. Take all moments 0, a weight force of 1, Wx 0, A 5, WxBack 10, ABack 5, R 100 and a user limit of 95. The first stress is 0/0 plus 2, which is NaN. The cases on the back section come out as 2. The maximum is therefore 2, that is 2 percent of R, and the profile is accepted although its Wx is useless.

With the new behaviour the same position has its stresses calculated as before, then Wx is found not to be above zero. If checkCorrect is set, the flag is cleared and the method returns. If it is not set, the method throws with the text "Vertical profile at position index 2: Wx is 0, but it has to be a finite number above zero." when the position is 2. That names the faulty catalogue value instead of leaving a NaN to be discovered in some table later.

A sound position must not move at all. With a moment of 0.2, a weight force of 1, Wx 10 and A 5, the stress is 20 plus 2, so 22, and it stays 22. The comparison against R and UserParamOfSNIP is the same expression as now; it is merely reached after the section values and the four results have been found usable.

The split between rejecting and throwing is the main decision. While checkCorrect is on, a caller is probably trying candidate profiles and reading the flag to move on to the next one. An exception there would turn one bad candidate, which today is mostly skipped through Infinity, into a failure of the whole search. Clearing the flag is the answer this code already gives for a candidate that does not fit, so I keep that channel.

Outside the check no one has a reason to look at the flag, and clearing it would be a silent signal again. An InvalidOperationException is the honest outcome there, since there is no meaningful stress to hand back. This is a visible change: a run that used to finish with NaN or Infinity in its arrays now stops. I still have to check that whatever starts the calculation shows the exception text to the user.

I consider testing only the finished stresses and leaving the divisors alone. That would catch NaN and Infinity, but the message could only say that a stress is broken, and a negative Wx would still produce a plausible finite number. Testing only the divisors is not enough either, because a NaN moment or weight force over a good section still gives NaN. So I test both, the divisors first, because they name the cause rather than the symptom.

I leave the assignments where they are and judge afterwards. That way the arrays hold exactly what they hold today for a position that is rejected during the check, and no earlier value lingers in that slot. Testing before the division would look tidier, but it would change the stored content for a rejected candidate, and nothing in this need asks for that.

R needs separate treatment. It is a divisor only in the limit comparison, so a calculation that runs without the check never depends on it and must not begin to fail over it. I put its test behind checkCorrect. There an R of 0 with a stress of 0 gives NaN and passes today; in future it rejects. An R of 0 with a positive stress already rejects through Infinity, and that outcome is unchanged.

The deflection loop has the same hole. The calculated value is divided by AllowDeflectVProfiles for the span, and a deflection of 0 against an allowance of 0 is NaN, which passes. I test the Jx in use, named Jx or JxBack by the pass, then the deflection itself, and the allowance only during the check. The deflection routine that receives Jx probably divides by it, which still has to be confirmed, but a zero there describes no usable profile in any case.

Two comments stop being accurate and need mending. The one in the stress loop says that the helper only clears the flag, whereas it can now throw outside the check. The one above the two deflection passes says that a failure in the minus pass lets the plus pass still run. That remains right for a rejected check, but an exception in the minus pass ends both, so the comment has to tell the two apart.

The one-span calculator derives from this class and calls CalculateStressOnPosition for its own positions, so it gains the same behaviour without any change of its own. The signature stays as it is, and I document the exception on the method because a subclass relies on it. What remains to be checked is the catalogue: if some profiles deliberately carry 0 for the back section, they will now be refused, and their data would need completing.

Tests should pin the NaN case first: zero moments with Wx 0 under the check must clear the flag, and the same input without the check must throw with the position and Wx in the text. A second group should cover a NaN moment over a sound section, R 0 with and without the check, and an allowance of 0 with a deflection of 0. A last test should hold the value 22 from the sound example, and show that the flag stays untouched there.

@@ -118,14 +118,23 @@
         }
         protected override void CalculateStress() {
             for(int i = 0; i < vProfileResult.Stresses.Length; ++i) {
-                // The helper only clears CorrectByUserParams, so the flag is checked here to stop
-                // at the first failing position.
+                // During the check the helper never throws, it only clears CorrectByUserParams, so
+                // the flag is checked here to stop at the first failing position. Outside the check
+                // an unusable value ends the loop with an exception.
                 CalculateStressOnPosition(i);
                 if (checkCorrect && mainResult.CorrectByUserParams == false) {
                     return;
                 }
             }
         }
+        /// <summary>
+        /// Writes the four stresses of one position and judges them. During the check a position
+        /// with an unusable section value or stress clears CorrectByUserParams, like a position
+        /// over the limit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Outside the check, when a section value or a stress is unusable.
+        /// </exception>
         protected void CalculateStressOnPosition(int pos) {
             // The weight term is identical in all four cases; only the moment and the section
             // (Wx/A or WxBack/ABack) change.
@@ -138,16 +147,36 @@
                 vProfileResult.Stresses[pos], vProfileResult.StressesPlus[pos], vProfileResult.StressesOnSpans[pos], vProfileResult.StressesOnSpansPlus[pos]
             };
 
+            // The section values come first, because they name the cause of a broken stress. The
+            // stresses are already written, so the arrays are filled for a rejected position too.
+            if(AcceptDivisor(pos, "Wx", vProfilesDB[pos].Wx) == false
+                || AcceptDivisor(pos, "A", vProfilesDB[pos].A) == false
+                || AcceptDivisor(pos, "WxBack", vProfilesDB[pos].WxBack) == false
+                || AcceptDivisor(pos, "ABack", vProfilesDB[pos].ABack) == false) {
+                return;
+            }
+
+            // A broken moment or weight force still gives a broken stress on a sound section, and
+            // Max() below would hide a single NaN.
+            if(AcceptResult(pos, "support stress under minus wind", vProfileResult.Stresses[pos]) == false
+                || AcceptResult(pos, "support stress under plus wind", vProfileResult.StressesPlus[pos]) == false
+                || AcceptResult(pos, "on-span stress under minus wind", vProfileResult.StressesOnSpans[pos]) == false
+                || AcceptResult(pos, "on-span stress under plus wind", vProfileResult.StressesOnSpansPlus[pos]) == false) {
+                return;
+            }
+
             // The largest of the four stresses decides; the flag is only ever cleared here, never
-            // set back to true.
-            if(checkCorrect && ((arr.Max() / vProfilesDB[pos].R) * 100 > cData.UserParamOfSNIP)) {
+            // set back to true. R is a divisor only in this check, so it is not needed without it.
+            if(checkCorrect
+                && AcceptDivisor(pos, "R", vProfilesDB[pos].R)
+                && ((arr.Max() / vProfilesDB[pos].R) * 100 > cData.UserParamOfSNIP)) {
                 mainResult.CorrectByUserParams = false;
             }
         }
 
         protected override void CalculateDeflect() {
-            // A failure in the minus pass returns from that pass only, so the plus pass still
-            // runs.
+            // A failed check in the minus pass returns from that pass only, so the plus pass still
+            // runs. Outside the check an unusable value throws, which ends both passes.
             CalculateDeflect(false);
             CalculateDeflect(true);
         }
@@ -176,9 +205,18 @@
 
                 deflects[i] = CalculateDeflect(i, windPoint, len, Jx, momL, momR);
 
+                // As with the stresses, the value is written first and the cause is named first.
+                if(AcceptDivisor(i, isPlus ? "Jx" : "JxBack", Jx) == false
+                    || AcceptResult(i, isPlus ? "deflection under plus wind" : "deflection under minus wind", deflects[i]) == false) {
+                    return;
+                }
+
                 // The deflection is compared as a percent of the allowed deflection for its span,
-                // as in the stress check.
-                if(checkCorrect && ((deflects[i] / beamResult.AllowDeflectVProfiles[posL]) * 100 > cData.UserParamOfSNIP)) {
+                // as in the stress check. An unusable allowed deflection has already cleared the
+                // flag and ends the pass as well.
+                if(checkCorrect
+                    && (AcceptDivisor(i, "allowed deflection", beamResult.AllowDeflectVProfiles[posL]) == false
+                        || (deflects[i] / beamResult.AllowDeflectVProfiles[posL]) * 100 > cData.UserParamOfSNIP)) {
                     mainResult.CorrectByUserParams = false;
                     return;
                 }
@@ -186,5 +224,40 @@
         }
 
         protected override void CalculateStability() { }
+
+        /// <summary>
+        /// Accepts a value that is divided by: it has to be finite and above zero. NaN fails the
+        /// comparison and is refused too.
+        /// </summary>
+        private bool AcceptDivisor(int pos, string name, double value) {
+            bool isUsable = value > 0 && double.IsInfinity(value) == false;
+            return AcceptValue(isUsable, pos, name, value, "a finite number above zero");
+        }
+
+        /// <summary>
+        /// Accepts a calculated value: it may have any sign, but it has to be finite.
+        /// </summary>
+        private bool AcceptResult(int pos, string name, double value) {
+            bool isUsable = double.IsNaN(value) == false && double.IsInfinity(value) == false;
+            return AcceptValue(isUsable, pos, name, value, "a finite number");
+        }
+
+        /// <summary>
+        /// During the check an unusable value rejects the profile through CorrectByUserParams and
+        /// returns false. Outside the check nobody reads that flag, so the value is reported with
+        /// an exception.
+        /// </summary>
+        private bool AcceptValue(bool isUsable, int pos, string name, double value, string expected) {
+            if(isUsable) {
+                return true;
+            }
+            if(checkCorrect) {
+                mainResult.CorrectByUserParams = false;
+                return false;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Vertical profile at position index {0}: {1} is {2}, but it has to be {3}.",
+                pos, name, value, expected));
+        }
     }
 }
